Loading an image repeats the pixel copying that Pixels already does, and the code that wraps raw bytes in a frozen 96-DPI bitmap is written out twice. Keep the bitmap format in one place so the copies cannot drift apart. Results must stay identical.

After decoding, Load converts source to Pbgra32, allocates a buffer of four bytes per pixel and copies the pixels with a stride of four times the width. Pixels performs the same three steps on any BitmapSource. Load then calls BitmapSource.Create with 96 DPI, Pbgra32 and the packed stride, and freezes the result. The end of the face-building code makes the same Create call with its own width and height. The pixel format, DPI and stride therefore have to agree in several places, and nothing enforces that.

I make Load call Pixels, and I add a private counterpart, FromPixels, which turns packed bytes and their dimensions into a frozen bitmap. Placing it directly after Pixels keeps both directions of the layout together. I could hand Load's FormatConvertedBitmap straight back instead, but then the DPI would follow the decoded file instead of being pinned to 96, so the round trip through bytes has to stay. Load can take the dimensions from source, because a format conversion changes neither the width nor the height.

For an image that decodes to 256 by 128, the present Load fills a 131072-byte array, uses a stride of 1024 and returns a frozen 256 by 128 bitmap at 96 DPI. With the new lines, Pixels allocates the same 131072 bytes, and FromPixels computes the same stride from width 256. For a 300-pixel-wide face, the stride is 1200 both before and after.

The order of work in the face code matters: the bitmap must be frozen before it goes into Faces, since cached bitmaps are shared. FromPixels freezes before it returns, so the lock still only guards the size check, the clearing and the store. The signature of Load does not change, so the companion browser and the sidekick window call it as they do today. A test should pin down that Load returns a frozen Pbgra32 bitmap at 96 DPI for a file saved with another DPI, with the same bytes as before.

@@ -40,11 +40,7 @@
         source.BeginInit(); source.UriSource = new System.Uri(path);
         source.DecodePixelWidth = pixels; source.CacheOption = BitmapCacheOption.OnLoad;
         source.CreateOptions = BitmapCreateOptions.IgnoreColorProfile; source.EndInit(); source.Freeze();
-        var converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
-        var pixelsArray = new byte[converted.PixelWidth * converted.PixelHeight * 4];
-        converted.CopyPixels(pixelsArray, converted.PixelWidth*4, 0);
-        var result = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, 96, 96, PixelFormats.Pbgra32, null, pixelsArray, converted.PixelWidth*4);
-        result.Freeze(); return result;
+        return FromPixels(Pixels(source), source.PixelWidth, source.PixelHeight);
     }
     /// <summary>
     /// Keyed only by the body bitmap, so the kind given on the first request fixes the cached
@@ -94,6 +90,14 @@
         var f = new FormatConvertedBitmap(b, PixelFormats.Pbgra32, null, 0);
         var p = new byte[f.PixelWidth * f.PixelHeight * 4];
         f.CopyPixels(p, f.PixelWidth * 4, 0); return p;
+    }
+    /// <summary>
+    /// The reverse of Pixels: wraps packed premultiplied BGRA bytes in a frozen 96-DPI bitmap.
+    /// </summary>
+    static BitmapSource FromPixels(byte[] pixels, int width, int height)
+    {
+        var b = BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, width * 4);
+        b.Freeze(); return b;
     }
     /// <summary>
     /// Shared across threads under its own lock, and emptied whole once it passes 64 entries.
@@ -151,8 +155,8 @@
                         pixels[offset + i] = (byte)Math.Round(a + (b - a) * frac);
                     }
                 }
-        var result = BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, width * 4);
-        result.Freeze(); lock (Faces) { if (Faces.Count > 64) Faces.Clear(); Faces[key] = result; }
+        var result = FromPixels(pixels, width, height);
+        lock (Faces) { if (Faces.Count > 64) Faces.Clear(); Faces[key] = result; }
         return result;
     }
 }
